The OLT enabled-state copy gives no way to tell whether its value came from the device. Enabled reads false both before any query and after the device reports disabled, and a failed query silently leaves an old value behind. Callers should be able to read the UTC time of the successful query behind the current value, or nothing when there is none: never queried, changed locally, unpacked, or the connection replaced by a different one. Copies should carry that time over. Changes to it should raise property-changed notifications of their own, even when Enabled is unchanged. Equality and the packed byte must stay as they are.

The state this class holds is a single bool, and a bool field starts out false. On a successful reply TryGet assigns the device's answer to Enabled; on failure it assigns nothing, which the comment at the top of the file states as intended. So a false can mean that the device is disabled, or that nobody has asked it yet, and a true can be the answer to a query made long ago. The SendResult tells the immediate caller how one attempt went, but anything that holds only the object, such as a bound view, has no such information.

What is missing is where the value came from and when. I want one read-only property, LastRefreshedUtc, of type DateTime?. Null means that the current value is not backed by a device reply; otherwise it is the moment a successful reply was taken over. A plain flag would separate unknown from known but would say nothing about age, and the age matters precisely because failed queries keep the old value. UTC avoids ambiguity when clocks shift or when the time is compared on another machine.

The simplest version would stamp the time in TryGet and leave the rest alone. That would soon be misleading, because Enabled has a public setter. Suppose the device answers true at 10:00 and a caller then sets Enabled to false: the object would claim that the device reported false at 10:00. So a local assignment that changes the value has to clear the time. An assignment of the same value already returns early in the setter, and I keep that: the value still matches what the device said, so the time remains honest.

Clearing in the setter creates an ordering problem for TryGet. If it went on assigning through Enabled and stamped afterwards, a handler for the Enabled notification would see the new value with a null time, and a second notification would follow for the real one. I prefer a small private method that takes the value and the time together, stores both fields, and only then raises notifications for whichever changed. The setter, TryGet, Clone and Unpack all go through it, so the pairing rule sits in one place.

Two examples show the difference. A fresh object whose device answers false: today Enabled goes from false to false, the setter returns early, and nothing observable happens. With the change, Enabled is still false and raises nothing, but LastRefreshedUtc goes from null to the current time and raises its own notification. If the next query fails, the success branch is skipped as before, so both the value and the earlier time stay, and a reader can see how old the answer is.

Second, an object holding true with a time of 10:00 is told Enabled = false by local code. Today it simply holds false and raises one Enabled notification. Afterwards it holds false with a null time and raises Enabled first, then LastRefreshedUtc. The extra notification is the one thing existing subscribers may notice; a handler that checks the property name ignores it, while one that reacts to every event will run more often, including after a successful query that returns the same value.

Replacing the connection needs care as well. ReInitializeOltConnection only stores the reference today. A different connection may lead to a different device, so a time earned over the old one should not survive. I clear it only when the reference really differs, and leave Enabled as it is, since callers get that today. The new connection is stored before any notification goes out, so a handler that queries straight away uses the new one. A different connection object to the same device also clears the time; that is cautious, and one successful query restores it.

Unpack cannot rely on the setter. If the object holds true with a time and the stream also contains true, the early return would leave the old time on a value that came from the stream. Passing the byte read together with null covers both cases. The read happens before the method is entered, so a failed read touches neither field and still lands in the existing catch. The time is not written out, so the packed form remains one byte.

Clone shares the connection and copies the value, so the time describes the copy just as well and goes along. Equality keeps comparing Enabled alone: two objects that agree on the state but were queried a second apart should still be equal. The comments at the top and on Clone need to say this. There is a class of the same name under Version1 with its own Clone; it is separate and keeps its present behaviour.

Tests should pin down null on a new object, a UTC time after success even when the value does not change, both fields untouched after failure, and null after a differing local assignment, an unpack of an equal value, and a switch to another connection. Passing the same connection again should keep the time. I would also check that a handler for Enabled during a successful query already sees the new time, and that a copy carries the time while equality ignores it.

@@ -3,7 +3,9 @@
  * message 275. TryGet sends a new request over the stored connection and copies Enabled from the
  * reply only on success, so a failed query leaves the previous value. Get does the same and throws
  * on errors. The connection can be replaced with ReInitializeOltConnection and takes no part in
- * equality or serialization, which cover Enabled alone as one byte.
+ * equality or serialization, which cover Enabled alone as one byte. LastRefreshedUtc tells when
+ * the device reported the current value and is null when the value has any other origin. It takes
+ * no part in equality or serialization either.
  */
 #region Using directives
 
@@ -27,6 +29,7 @@
         private OltCommunication olt = null;
 
         bool enabled;
+        DateTime? lastRefreshedUtc;
 
         public GetOltEnableDisableStateUtil(OltCommunication olt)
         {
@@ -54,14 +57,52 @@
                 if (value == Enabled)
                     return;
 
-                enabled = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                SetState(value, null);
             }
         }
 
+        /// <summary>
+        /// UTC time of the successful query that supplied the current Enabled value. Null if there was
+        /// none, or if the value was since changed locally, unpacked, or the connection was replaced
+        /// by a different one.
+        /// </summary>
+        public DateTime? LastRefreshedUtc
+        {
+            get
+            {
+                return lastRefreshedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Stores both fields before raising any event, so handlers always see a matching pair.
+        /// </summary>
+        private void SetState(bool newEnabled, DateTime? newLastRefreshedUtc)
+        {
+            bool enabledChanged = newEnabled != enabled;
+            bool lastRefreshedChanged = newLastRefreshedUtc != lastRefreshedUtc;
+
+            enabled = newEnabled;
+            lastRefreshedUtc = newLastRefreshedUtc;
+
+            if (enabledChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+
+            if (lastRefreshedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshedUtc"));
+        }
+
+        /// <summary>
+        /// Keeps Enabled, but a different connection clears LastRefreshedUtc.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool connectionChanged = !ReferenceEquals(this.olt, olt);
+
             this.olt = olt;
+
+            if (connectionChanged)
+                SetState(enabled, null);
         }
 
         public void Get()
@@ -79,7 +120,7 @@
 
             if (result.IsSuccess)
             {
-                Enabled = result.Response.Enabled;
+                SetState(result.Response.Enabled, DateTime.UtcNow);
             }
 
             return result;
@@ -87,13 +128,14 @@
 
 
         /// <summary>
-        /// The copy shares the same connection object but has its own Enabled value.
+        /// The copy shares the same connection object but has its own Enabled and LastRefreshedUtc
+        /// values.
         /// </summary>
         public GetOltEnableDisableStateUtil Clone()
         {
             GetOltEnableDisableStateUtil ret = new GetOltEnableDisableStateUtil(olt);
 
-            ret.Enabled = Enabled;
+            ret.SetState(Enabled, LastRefreshedUtc);
 
             return ret;
         }
@@ -124,7 +166,7 @@
         {
             try
             {
-                Enabled = reader.ReadBoolean();
+                SetState(reader.ReadBoolean(), null);
             }
             catch (Exception)
             {
